While someone edits the instalment lines, nothing on screen says how much of the amount they add up to. Changing one percentage by hand or deleting a row can leave the lines at 70 or 110, and the user has to add the column up to notice. The percentage column should show the current total in its header whenever there are lines. Hovering over the header should say how much is missing or left over when the total is not 100. The figure must stay right after typing, adding, deleting, spreading and loading. With no lines, the header reads as it does today.

The percentage column is built with a fixed HeaderText, "% Reparto importe", and none of the code I am touching gives any sign of what the column adds up to. The control helps in one direction only: when a row is added with its percentage still at zero, mantegridGiros__Row_New_After fills in 100 - dPorcentaje, or 0 if the sum is already above 100. What the user does afterwards goes unremarked.

Deletion is the clearest case. mantegridGiros__Row_Delete_After walks the rows and assigns iContador to _NumGiro, and that is all it does. With lines at 60, 30 and 10, removing the middle one leaves 60 and 10, neatly renumbered 1 and 2, with 30 points unassigned and nothing to show it. Under the new lines the header becomes "% Reparto importe (70.00)", with the decimal separator of the current culture, and its tooltip reads "Faltan 30.00 para llegar a 100".

Manual editing is the other case. If the lines are 60, 30 and 10 and the user turns the 10 into 20, the column adds up to 110 and the header still says "% Reparto importe". Afterwards it says "% Reparto importe (110.00)" and the tooltip says "Sobran 10.00 respecto a 100". I do not want to correct the figures automatically, because a user who is halfway through retyping several rows passes through wrong totals on purpose. Showing the sum leaves the decision with them.

I put the total in the header because the column is created in this code and can be found by its name, "_Porcentaje". A label under the grid would need room in the designed layout of the control, and GirosMante is placed on two forms, frmFormasPago and frmDocVenGiros, so a change of layout would have to suit both. A header change reaches both with no work on their side. The column is only 80 wide, so the longer text probably wraps or gets cut, depending on how the grid sizes its headers. That is worth a look on screen, and it is one reason the missing or surplus amount goes in the tooltip.

The sum comes from _lstLineasGiros, the same list that _Binding hands to the grid. I considered listening to ListChanged on that BindingList and having a single trigger. It reports a change of a property inside an item only when the items announce their changes, and I would have to check whether ILineaGiro implementations do. The comment beside the Refresh call in the split handler, which says the percentages are changed directly on the bound objects, suggests I should not count on it. So I recompute explicitly at the points where the control changes or loads lines, and use the grid's CellValueChanged for what the user types.

CellValueChanged has a trap. Setting HeaderText changes the value of the header cell, and DataGridView raises the same event for that with a row index of -1. A handler that only looked at the column name would update the header, be called again by its own update, and never stop. The handler therefore leaves at once when RowIndex or ColumnIndex is negative, and only then compares the column name. Edits to the other columns do not trigger a recount.

Order matters in the other handlers. In the new-row handler the recount has to come after the percentage is filled in, otherwise lines at 60 and 30 plus a new one would show 90.00 although the new row has just received 10. In the delete handler it follows the renumbering, when the row should already be out of the list. In the split handler it follows Refresh. In _Binding it follows the DataSource assignment, so both a newly assigned list and an explicit rebind bring the header up to date.

Some states need care. _Binding is public and may run before the columns exist, so the recount does nothing if "_Porcentaje" is not in the grid. A null or empty list puts back the plain header and clears the tooltip, because "(0.00)" over an empty grid would look like an error. The total is rounded to two decimals before it is compared with 100, so three lines stored as 33.333 count as complete and do not produce a tooltip saying that 0.00 is missing.

The header text is now needed in two places, at column creation and at each recount, so it moves into a constant next to the masks. The new handler is detached in CancelacionSubscripcionEventos like the others. No percentage, line number or list content changes because of this; the header and its tooltip are all that a user notices.

A test should bind 60, 30 and 10 and expect 100.00 with an empty tooltip, then delete the middle line and expect 70.00 with 30.00 missing. It should also change a percentage through the grid cell, which exercises the guard against the header's own event, and assign an empty list, expecting "% Reparto importe" alone. One thing to try by hand is abandoning a row that has just been added: if Mantegrid drops it without raising _Row_Delete_After, the total would stay stale until the next change.

@@ -100,6 +100,10 @@
         /// </summary>
         private ewbase.ewMascara _oMascaraInteger = new ewbase.ewMascara("999");
         private ewbase.ewMascara _oMascaraPorcen = new ewbase.ewMascara("999.99");
+        /// <summary>
+        /// Fixed part of the percentage column header. The current total is appended to it.
+        /// </summary>
+        private const string _sCabeceraPorcentaje = "% Reparto importe";
         #endregion
 
         public GirosMante()
@@ -141,10 +145,12 @@
             this.ewbtReparto.Click += new EventHandler(ewbtReparto_Click);
             this.mantegridGiros._Row_New_After += new objetos.UserControls.Mantegrid._Row_New_After_Handler(mantegridGiros__Row_New_After);
             this.mantegridGiros._Row_Delete_After += new objetos.UserControls.Mantegrid._Row_Delete_After_Handler(mantegridGiros__Row_Delete_After);
+            this.mantegridGiros._Grid.CellValueChanged += new DataGridViewCellEventHandler(mantegridGiros__Grid_CellValueChanged);
         }
 
         private void CancelacionSubscripcionEventos()
         {
+            this.mantegridGiros._Grid.CellValueChanged -= new DataGridViewCellEventHandler(mantegridGiros__Grid_CellValueChanged);
             this.ewbtReparto.Click -= new EventHandler(ewbtReparto_Click);
             this.mantegridGiros._Row_New_After -= new objetos.UserControls.Mantegrid._Row_New_After_Handler(mantegridGiros__Row_New_After);
             this.mantegridGiros._Row_Delete_After -= new objetos.UserControls.Mantegrid._Row_Delete_After_Handler(mantegridGiros__Row_Delete_After);
@@ -191,6 +197,7 @@
             // Refresh makes the grid show percentages that were changed directly on the bound
             // objects.
             mantegridGiros._Grid.Refresh();
+            ActualizarTotalPorcentaje();
             
         }
 
@@ -226,6 +233,8 @@
             {
                 loLineaRowLastInsert._Porcentaje = dPorcentaje > 100 ? 0 : 100 - dPorcentaje;
             }
+
+            ActualizarTotalPorcentaje();
         }
 
         /// <summary>
@@ -240,6 +249,21 @@
                 iContador++;
                 ((ILineaGiro)drRow.DataBoundItem)._NumGiro = iContador;
             }
+
+            ActualizarTotalPorcentaje();
+        }
+
+        /// <summary>
+        /// Keeps the total up to date when a percentage is typed. Changing a header text raises this
+        /// same event with a negative row index, so header cells must be ignored here.
+        /// </summary>
+        private void mantegridGiros__Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (mantegridGiros._Grid.Columns[e.ColumnIndex].Name == "_Porcentaje")
+                ActualizarTotalPorcentaje();
         }
         #endregion
 
@@ -320,7 +344,7 @@
             {
                 dgvNUDPorcentaje.Name = "_Porcentaje";
                 dgvNUDPorcentaje.DataPropertyName = "_Porcentaje";
-                dgvNUDPorcentaje.HeaderText = "% Reparto importe";
+                dgvNUDPorcentaje.HeaderText = _sCabeceraPorcentaje;
                 dgvNUDPorcentaje.Width = 80;
                 dgvNUDPorcentaje.DisplayIndex = 3;
                 dgvNUDPorcentaje.Visible = true;
@@ -361,6 +385,40 @@
         public void _Binding()
         {
             mantegridGiros._Grid.DataSource = _lstLineasGiros;
+            ActualizarTotalPorcentaje();
+        }
+
+        /// <summary>
+        /// Shows the sum of percentages in the column header, and in its tooltip what is missing or
+        /// left over with respect to 100. Without lines the header keeps only its fixed text.
+        /// </summary>
+        private void ActualizarTotalPorcentaje()
+        {
+            if (!mantegridGiros._Grid.Columns.Contains("_Porcentaje"))
+                return;
+
+            DataGridViewColumn loColumna = mantegridGiros._Grid.Columns["_Porcentaje"];
+            string sCabecera = _sCabeceraPorcentaje;
+            string sAyuda = string.Empty;
+
+            if (_lstLineasGiros != null && _lstLineasGiros.Count > 0)
+            {
+                decimal dTotal = 0.00m;
+                foreach (ILineaGiro loLinea in _lstLineasGiros)
+                {
+                    dTotal += loLinea._Porcentaje;
+                }
+                dTotal = functions.FUNCTIONS._Round(dTotal, 2);
+
+                sCabecera += " (" + dTotal.ToString("0.00") + ")";
+                if (dTotal < 100m)
+                    sAyuda = "Faltan " + (100m - dTotal).ToString("0.00") + " para llegar a 100";
+                else if (dTotal > 100m)
+                    sAyuda = "Sobran " + (dTotal - 100m).ToString("0.00") + " respecto a 100";
+            }
+
+            loColumna.HeaderText = sCabecera;
+            loColumna.ToolTipText = sAyuda;
         }
         #endregion
         #endregion
